An extension enables and disables GUI filters per analysis, but the only thing it can read back is one flat list of names that does not say which analysis each filter belongs to. An extension that wants a different set of filters for one analysis must therefore keep its own books to know what to turn off. Let an extension ask which filters it has enabled for a given analysis, and replace that analysis's filters with a new set in one call, leaving its other analyses and other extensions alone. Existing members keep working as they do.

Enabling and disabling both take an analysis: each call hands the extension name, the filter name and the analysis to the shared MechanicalGuiState. Reading back does not. EnabledFiltersList is a property typed as a sequence of strings, so whatever it yields, the analysis cannot be part of the answer except as text inside a name. A caller who reads a name there still lacks the second argument needed to disable that filter.

The need shows up as soon as an extension works with two analyses. Say it enables Stress and Strain for analysis A and Stress for analysis B, and now wants A to have only Strain and Modal. Today it must have remembered that Stress was enabled for A, disable it there, and then enable Modal. The class passes every one of those calls through and keeps no trace of the pairing, so each extension has to repeat the bookkeeping itself.

I want two public members. GetEnabledFilters takes an analysis and returns the names this extension enabled for it. SetFilters takes the wanted names and an analysis, turns off what is no longer wanted and turns on what is missing. An empty sequence then means "clear this analysis", so a third member for that case is unnecessary.

The obvious source for the answer would be the GUI state object itself. The enable and disable calls made on it here pass an analysis in, but I know of no query on it that takes one, and changing that class would spread the work beyond this one. So I record the pairing where the calls already go through: after EnableFilter succeeds on the state, an entry with extension name, filter name and analysis is added, and after DisableFilter the matching entry is dropped.

The record should be static, like _uiFiltering. The GUI state is shared by all instances and tells extensions apart by name, so a record held per instance could miss a filter enabled through another instance for the same extension. Each entry therefore carries the extension name, and every lookup and removal compares it. The price is that the record holds a reference to an analysis until its filter is disabled or the extension is cleaned up, which seems acceptable for something that lives exactly as long as an enabled filter.

Order matters in both directions. The record is updated only after the GUI state call returns, so if that call throws, the record still describes the last known state. Enabling the same filter twice for the same analysis still makes both calls to the GUI state, as today, but leaves one entry, so a single disable clears it and GetEnabledFilters never reports a name twice.

I compare analyses with object.Equals, which accepts null on either side. A caller that passes a null analysis today therefore gets no new exception from the bookkeeping, which a dictionary keyed by analysis would have caused. The comparison falls back to reference identity if the analysis type does not define equality. If the host hands out a fresh wrapper for the same analysis on each access, the lookup would miss, so that still has to be checked against the real implementation of IAnalysis.

In SetFilters I copy the wanted names first. A lazy sequence is then read once, and a null or failing sequence throws before any filter has been touched. The loop that disables walks the result of GetEnabledFilters, which is a fresh list, so dropping entries from the record during the loop is safe. Unwanted filters go off before new ones come on, and filters that are in both sets receive no call at all, which probably also spares the GUI needless work.

With the example above, GetEnabledFilters for A gives Stress, Strain. SetFilters with Strain and Modal for A makes one disable call, for Stress, and one enable call, for Modal, after which A gives Strain, Modal and B still gives Stress. Under the present code the same result takes those two calls from the extension itself, plus its own memory that Stress had been enabled for A. If the wanted names are Modal, Modal, the second one is found in the record and skipped.

CleanUp needs a matching step. It disables all filters of this extension on the shared state, so the entries with that extension name must go as well. Otherwise a later SetFilters would take Strain for already enabled and never turn it back on. Entries of other extensions stay, in line with the comment there that the shared state object stays for the others.

MechanicalExtensionAPI picks this class when it has an Extension and passes that and the API object to the constructor. Neither the constructor nor the signatures of the existing members change, so that construction still compiles and behaves as it does now. The summary of EnabledFiltersList should say that its names cover all analyses, because there are now two ways to ask and the difference is easy to miss.

A test should enable filters for two analyses and pin down that replacing the set of one leaves the other's list as it was. It should also check that a kept filter gets no second enable call, that an empty set clears the analysis, that enabling twice and disabling once leaves nothing, and that after CleanUp the same set can be applied again. One question needs the real GUI state: whether disabling Stress for A leaves it on for B. SetFilters relies on that exactly as far as a plain DisableFilter call does already.

@@ -8,7 +8,8 @@
 	using Melmedex.ACT.Interfaces.Common;
 
 	/// <summary>
-	/// Specialization that implements advanced GUI filtering.
+	/// Specialization that implements advanced GUI filtering. Filters are enabled per analysis,
+	/// and the set of one analysis can be read or replaced as a whole.
 	/// </summary>
 	public class MechanicalApplicationWithFilter: MechanicalApplication
 	{
@@ -21,6 +22,21 @@
 		/// Reference to the GUI filter manager.
 		/// </summary>
 		private static MechanicalGuiState _uiFiltering;
+
+		/// <summary>
+		/// The filters enabled so far with their analyses. Static, like the filter state it describes.
+		/// </summary>
+		private static readonly List<EnabledFilter> _enabledFilters = new List<EnabledFilter>();
+
+		/// <summary>
+		/// One filter that an extension has enabled for an analysis.
+		/// </summary>
+		private sealed class EnabledFilter
+		{
+			public string ExtensionName;
+			public string FilterName;
+			public IAnalysis Analysis;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MechanicalApplicationWithFilter"/> class.
@@ -47,6 +63,16 @@
 			}
 
 			_uiFiltering.EnableFilter(this._extension.Name, filterName, analysis);
+
+			if (!this.GetEnabledFilters(analysis).Contains(filterName))
+			{
+				_enabledFilters.Add(new EnabledFilter
+				{
+					ExtensionName = this._extension.Name,
+					FilterName = filterName,
+					Analysis = analysis
+				});
+			}
 		}
 
 		/// <summary>
@@ -62,10 +88,13 @@
 			}
 
 			_uiFiltering.DisableFilter(this._extension.Name, filterName, analysis);
+
+			_enabledFilters.RemoveAll(entry => entry.ExtensionName == this._extension.Name
+				&& entry.FilterName == filterName && object.Equals(entry.Analysis, analysis));
 		}
 
 		/// <summary>
-		/// Gets the list of enabled filters.
+		/// Gets the list of enabled filters, whatever analysis they were enabled for.
 		/// </summary>
 		public IEnumerable<string> EnabledFiltersList
 		{
@@ -93,6 +122,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the filters that this extension has enabled for one analysis.
+		/// </summary>
+		/// <param name="analysis">Reference to the analysis.</param>
+		/// <returns>A new list of filter names, in the order they were enabled.</returns>
+		public IList<string> GetEnabledFilters(IAnalysis analysis)
+		{
+			return _enabledFilters
+				.FindAll(entry => entry.ExtensionName == this._extension.Name && object.Equals(entry.Analysis, analysis))
+				.ConvertAll(entry => entry.FilterName);
+		}
+
+		/// <summary>
+		/// Replaces the filters that this extension has enabled for one analysis.
+		/// </summary>
+		/// <param name="filterNames">The filters to have enabled; empty to disable them all.</param>
+		/// <param name="analysis">Reference to the analysis.</param>
+		public void SetFilters(IEnumerable<string> filterNames, IAnalysis analysis)
+		{
+			// Read the names first, so that a failing sequence leaves the filters untouched.
+			List<string> wanted = new List<string>(filterNames);
+
+			foreach (string filterName in this.GetEnabledFilters(analysis))
+			{
+				if (!wanted.Contains(filterName))
+				{
+					this.DisableFilter(filterName, analysis);
+				}
+			}
+
+			foreach (string filterName in wanted)
+			{
+				if (!this.GetEnabledFilters(analysis).Contains(filterName))
+				{
+					this.EnableFilter(filterName, analysis);
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		public override void CleanUp()
 		{
@@ -103,6 +171,7 @@
 				// Only this extension's filters are disabled; the shared state object stays for
 				// the others.
 				_uiFiltering.DisableAllFilters(this._extension.Name);
+				_enabledFilters.RemoveAll(entry => entry.ExtensionName == this._extension.Name);
 			}
 		}
 	}
